The two source-based constructors of OriginalTypeInfoNotFoundInCurrentProject each copy the same five values by hand. The two IsEqaulTo overloads each spell out the same three-field match rule. Any change to what identifies a type, or to how it is copied, has to be made twice. Nothing checks that the copies stay in step, and only one of the overloads documents the rule.

There should be one place that defines how the object is filled in and one place that defines what counts as a match. The current behaviour must stay the same: name, family name and UID must match exactly, width and depth are ignored, and null gives false.

The class is built from three kinds of input. One constructor takes a CommonTypeInfoBase and another takes a SerializedType. Each assigns TypeName, TypeFamilyName, TypeUID, Width and Depth in five identical lines. A third constructor takes the plain values in the order family name, type name, UID, width, depth. So the five assignments exist three times. TypeFamilyName is a get-only property, so it can only be set in a constructor. That is another reason the constructors should share one path: the single place where that value is set is also the place where the match key is fixed.

The two IsEqaulTo overloads differ only in the parameter type and the null-check style: `!= null` in one and `!(… is null)` in the other. After the null check both run the same three string comparisons. Only the CommonTypeInfoBase overload carries the comment saying that null gives false and that width and depth are not compared. The SerializedType overload has the same rule, but nothing says so there. If someone later adds a field to the identity, or changes the comparison, one overload could easily be missed. A single rule would then give different answers depending on whether the data came from the project or from saved configuration.

For the constructors, the code already points to the fix. The plain-value constructor takes every field, so the other two can chain to it with `: this(...)` and pass the values read from their argument. I keep the parameter name `commonTypeInfo` on both so that any call using a named argument still compiles. A null argument still throws a NullReferenceException, because the member reads now happen in the initializer instead of the body. The "must not be null" remark stays true, and I add the same remark to the SerializedType constructor, since it has the same requirement. I update the comment on the plain-value constructor to say that the other constructors pass through it. The remark about the reversed argument order stays, because it still holds.

For matching, I considered giving both source types a shared shape, but neither type belongs to this class and I should not reshape them from here. A private helper that takes the three identity strings fits better. Each overload keeps its own null check in its own style and then passes the three values to the helper. The helper compares them with the same `==` string equality as today, so matching stays ordinal and case-sensitive. The width-and-depth remark is also placed on the helper, and each overload states the null behaviour.

One small difference is evaluation order. Today the && chain stops reading the argument's properties at the first mismatch. The helper receives all three values before it compares anything. These are probably plain auto-properties on data classes, so reading one extra property has no visible effect. The constructor chain also reads TypeFamilyName before TypeName, which is equally harmless.

Two examples. The object is built from a project type with family "Stud", name "45x95", UID "u1". A CommonTypeInfoBase with the same three strings but Width 50 and Depth 100 returns true today, because width and depth are never compared. With the helper it still returns true, since the helper only receives the three strings. A SerializedType with family "stud" in lower case returns false today because "stud" == "Stud" is false. The helper makes the same comparison, so it is still false. A null argument of either type still stops at the null check and returns false without reaching the helper.

The existing tests already cover these cases: the width/depth mismatch that still matches, each field mismatched in turn, case sensitivity, and null for both overloads. They should all pass unchanged. It would also help to pin down that the CommonTypeInfoBase and SerializedType constructors copy Width and Depth through the chained call. Today only Depth is asserted, for the serialized path, so a test should check both values on both paths.

@@ -21,24 +21,21 @@
         /// <summary>
         /// The argument must not be null, because its members are read without a check.
         /// </summary>
-        public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo) {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
+        public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth) {
         }
 
-        public OriginalTypeInfoNotFoundInCurrentProject(SerializedType commonTypeInfo) {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
+        /// <summary>
+        /// The argument must not be null, because its members are read without a check.
+        /// </summary>
+        public OriginalTypeInfoNotFoundInCurrentProject(SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth) {
         }
 
         /// <summary>
         /// Family name comes before type name here, the reverse of the property order.
+        /// The other constructors pass through this one, so it is the only place the values are
+        /// assigned.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth) {
             TypeFamilyName = typeFamilyName;
@@ -52,11 +49,22 @@
         /// A null argument gives false, and width and depth are not compared.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) {
-            return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+            return commonTypeInfo != null && MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
+        /// <summary>
+        /// A null argument gives false, and width and depth are not compared.
+        /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo) {
-            return !(commonTypeInfo is null) && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+            return !(commonTypeInfo is null) && MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// The match rule shared by both overloads: name, family name and UID must be equal
+        /// (case-sensitive), while width and depth are ignored.
+        /// </summary>
+        private bool MatchesIdentity(string typeName, string typeFamilyName, string typeUid) {
+            return typeName == TypeName && typeFamilyName == TypeFamilyName && typeUid == TypeUID;
         }
     }
 }
